The in-process cluster transport used by the tests can only take a whole node offline, for every kind of call. A test therefore cannot let a participant prepare and then fail only its commit, or fail only its Raft appends. Nor can it model a call that took effect on the target while the sender saw a failure. These are the cases where transaction and replication code most often goes wrong. Tests should be able to set up both faults for a chosen node and kind of call. Tests that only mark nodes down must behave as they do now.

Every send goes through `Reach`, which answers one question: is the target registered and absent from `Down`? If so, the handler is called and its result is handed straight back. If not, the sender gets a coordination error and nothing runs on the target. That is a clean outage model, but it knows only the node. Prepare, commit, abort, append and forwarded proposal all share the same fate, because the check never learns which of them is being sent.

The limit shows as soon as several calls happen inside one operation. A coordinator probably sends its prepares and commits within a single call from the test, so the test gets no chance to change `Down` between the two phases. With `Down` empty, prepare and commit to n2 both reach their handlers. With n2 in `Down`, the prepare already comes back as "Node 'n2' unreachable." and the commit phase is probably never tried. The state in between, prepared on n2 but with no commit delivered, cannot be produced this way.

The second gap is the missing answer. Today an error made by the transport always means that the handler did not run. On a real network a sender that gets no answer cannot conclude that, since the participant may have committed before the connection dropped. Code that treats such an error as "nothing happened" passes against this transport and would still be wrong. So I want two separate faults: one where the request is lost before the handler, and one where the handler runs and only its answer is lost.

I key both faults on the pair of target and kind of call, with a small enum, `MessageKind`, for the five sends. The faults live in two public sets, `LostRequests` and `LostReplies`, next to `Down`, because tests already add to, clear and union `Down` directly and the new sets then read the same way. A callback that inspects each call would be more flexible, but every test would have to write its own matching logic. A countdown of calls until failure would tie tests to the exact order in which messages are sent, which is an implementation detail of the code under test.

A lost request belongs in `Reach`, since its meaning is the same as for a down node: the handler must not run. It keeps the existing text, so n2 with a lost commit gives "Node 'n2' unreachable." for the commit, while its prepare goes through. A lost answer cannot live there, because the handler has to run first. Each send therefore passes the handler's result through `Reply`, which receives it as an already evaluated argument and swaps it for an error when the pair is listed. With the commit to n2 in `LostReplies`, `TryHandleTxnCommit` runs and the sender gets "Node 'n2' did not reply." The different text lets a failing test show which fault was hit, while both errors still come from `GraphErrors.TxnCoord`.

`Reply` needs two forms, because append returns a plain `Result` and the other sends return a result with a value. When faults overlap, `Reach` decides first: a node that is down or whose request is lost never runs the handler, whatever `LostReplies` holds. A handler that fails on its own has its error hidden too, which is right, as the sender would not have heard that either. For a forwarded proposal, the leader does its work through this same transport, so its own appends can hit faults of their own before its answer is lost.

Both sets stay in force until the test changes them, just like `Down`. A retry within the same operation therefore meets the same fault again, and a test of recovery has to clear the set first. With both sets empty, `Reach` and `Reply` give exactly the results of today, so tests that only use `Down` are unaffected. The comments that describe when a call gets through need to mention the new conditions.

Tests built on this should pin down that a lost commit request leaves the prepare untouched, and that a lost commit answer gives the sender an error although the participant has handled the commit. A lost append to one follower should leave the other followers reachable. How the coordinator reacts to an unanswered commit still has to be checked against its own code, and this is what makes that check possible.

@@ -2,8 +2,9 @@
  * Implements the Raft and transaction RPC transport inside one process: each send looks up the
  * target in a dictionary and calls the matching handler on that node's database or Raft peer
  * directly. A target that is not registered, or whose id is in Down, gets a coordination error
- * instead of a call. Tests change Down between calls to simulate outages, and Pump applies
- * committed Raft commands on every registered database.
+ * instead of a call. LostRequests does the same for one kind of call to one node, and LostReplies
+ * runs the handler but hides its answer. Tests change these sets between calls to simulate
+ * outages, and Pump applies committed Raft commands on every registered database.
  */
 using PelraNor.Cluster;
 using PelraNor.Topology;
@@ -24,6 +25,15 @@
     private readonly Dictionary<GraphNodeId, (PelraNorLiveDatabase? Db, GraphRaftPeerRuntime? Peer)> _nodes = [];
 
     public HashSet<GraphNodeId> Down { get; } = [];
+
+    /// <summary>The kinds of call this transport carries.</summary>
+    public enum MessageKind { Prepare, Commit, Abort, Append, Proposal }
+
+    /// <summary>Calls that never reach their target: the handler does not run.</summary>
+    public HashSet<(GraphNodeId Target, MessageKind Kind)> LostRequests { get; } = [];
+
+    /// <summary>Calls whose handler runs, but whose sender gets an error in place of the answer.</summary>
+    public HashSet<(GraphNodeId Target, MessageKind Kind)> LostReplies { get; } = [];
 
     /// <summary>
     /// Registering the same node id again replaces its entry.
@@ -46,28 +56,50 @@
     }
 
     public Result<GraphTxnPrepareResponse> TrySendPrepare(GraphNodeId target, GraphTxnPrepareRequest request) =>
-        Reach(target, out var node) is { } down ? Result.Error<GraphTxnPrepareResponse>(down) : node.Db!.TryHandleTxnPrepare(request);
+        Reach(target, MessageKind.Prepare, out var node) is { } down
+            ? Result.Error<GraphTxnPrepareResponse>(down)
+            : Reply(target, MessageKind.Prepare, node.Db!.TryHandleTxnPrepare(request));
 
     public Result<GraphTxnCommitResponse> TrySendCommit(GraphNodeId target, GraphTxnCommitRequest request) =>
-        Reach(target, out var node) is { } down ? Result.Error<GraphTxnCommitResponse>(down) : node.Db!.TryHandleTxnCommit(request);
+        Reach(target, MessageKind.Commit, out var node) is { } down
+            ? Result.Error<GraphTxnCommitResponse>(down)
+            : Reply(target, MessageKind.Commit, node.Db!.TryHandleTxnCommit(request));
 
     public Result<GraphTxnAbortResponse> TrySendAbort(GraphNodeId target, GraphTxnAbortRequest request) =>
-        Reach(target, out var node) is { } down ? Result.Error<GraphTxnAbortResponse>(down) : node.Db!.TryHandleTxnAbort(request);
+        Reach(target, MessageKind.Abort, out var node) is { } down
+            ? Result.Error<GraphTxnAbortResponse>(down)
+            : Reply(target, MessageKind.Abort, node.Db!.TryHandleTxnAbort(request));
 
     public Result TrySendAppend(GraphNodeId target, GraphPartitionId partition, GraphRaftLogEntry entry) =>
-        Reach(target, out var node) is { } down ? Result.Error(down) : node.Peer!.TryAcceptAppend(partition, entry);
+        Reach(target, MessageKind.Append, out var node) is { } down
+            ? Result.Error(down)
+            : Reply(target, MessageKind.Append, node.Peer!.TryAcceptAppend(partition, entry));
 
     /// <summary>
     /// The transport passes itself along, so the leader's peer can make further calls through the
     /// same set of nodes.
     /// </summary>
     public Result<ulong> TryForwardProposal(GraphNodeId leader, GraphPartitionId partition, byte[] command) =>
-        Reach(leader, out var node) is { } down ? Result.Error<ulong>(down) : node.Peer!.TryAcceptProposal(partition, command, this);
+        Reach(leader, MessageKind.Proposal, out var node) is { } down
+            ? Result.Error<ulong>(down)
+            : Reply(leader, MessageKind.Proposal, node.Peer!.TryAcceptProposal(partition, command, this));
 
     /// <summary>
-    /// Returns null when the target is registered and not down, and otherwise the error; each
-    /// sender branches on this with the `is { } down` pattern.
+    /// Returns null when the target is registered, not down and the request is not lost, and
+    /// otherwise the error; each sender branches on this with the `is { } down` pattern.
     /// </summary>
-    private Robotico.Result.Errors.IError? Reach(GraphNodeId target, out (PelraNorLiveDatabase? Db, GraphRaftPeerRuntime? Peer) node) =>
-        _nodes.TryGetValue(target, out node) && !Down.Contains(target) ? null : GraphErrors.TxnCoord($"Node '{target.Value}' unreachable.");
+    private Robotico.Result.Errors.IError? Reach(GraphNodeId target, MessageKind kind, out (PelraNorLiveDatabase? Db, GraphRaftPeerRuntime? Peer) node) =>
+        _nodes.TryGetValue(target, out node) && !Down.Contains(target) && !LostRequests.Contains((target, kind))
+            ? null
+            : GraphErrors.TxnCoord($"Node '{target.Value}' unreachable.");
+
+    /// <summary>Passes on the answer of a handler that has already run, unless that reply is lost.</summary>
+    private Result<T> Reply<T>(GraphNodeId target, MessageKind kind, Result<T> answer) where T : notnull =>
+        LostReplies.Contains((target, kind)) ? Result.Error<T>(NoReply(target)) : answer;
+
+    private Result Reply(GraphNodeId target, MessageKind kind, Result answer) =>
+        LostReplies.Contains((target, kind)) ? Result.Error(NoReply(target)) : answer;
+
+    private static Robotico.Result.Errors.IError NoReply(GraphNodeId target) =>
+        GraphErrors.TxnCoord($"Node '{target.Value}' did not reply.");
 }
